The result of a transformation reply describes how it ended through two separate booleans, Errors and ErrorsWarningsGenerated. Code that needs to tell a clean finish, a finish with only warnings and a failure has to combine them itself, and it is easy to mistake warnings for a clean run. Let readers get that three-way answer directly from the result, leaving both existing flags as they are.

The class keeps two booleans about how a transformation ended: m_bErrors and m_bErrorsWarningsGenerated. The comment on the first says it is true only for error statuses, and that a finish with warnings only leaves it false while ErrorsWarningsGenerated is true. So there are three results a reader may care about, but no single member names them. Someone who looks at Errors alone sees false for both a clean run and a run with warnings. Someone who looks at ErrorsWarningsGenerated alone cannot tell warnings from errors.

I want the combination worked out once, beside the flags it depends on. A lone boolean for the warnings case would be shorter, but readers would then have three booleans to put in the right order, which is the same awkwardness again. An enum with Clean, WarningsOnly and Failed suits a switch and gives each case a name. I nest it in the class because it only means something for this result, and that also keeps a new name out of the namespace. The property has no setter: a stored third value could drift away from the flags, whereas a computed one always follows whatever they hold at that moment.

The order of the checks matters, because two booleans allow four combinations. The odd one is Errors true with ErrorsWarningsGenerated false. CToXML does assign exactly that pair at some point, though it probably settles the final values from the reply status. I still don't want that state to read as anything milder than a failure, so Errors is tested first and the other flag only counts when Errors is false. An object on which neither flag has been set gives Clean, which is simply what the two false values say. It is no proof that a reply arrived, so the property should be read after the flags are filled in.

Take a warnings-only reply, with Errors false and ErrorsWarningsGenerated true. Today a reader testing just Errors gets false and may treat the run as clean; Outcome gives WarningsOnly. With both flags true, Outcome gives Failed, and with both false it gives Clean. With Errors true and the other flag false, it is Failed again. A test should pin down all four combinations, and should also change a flag on an existing object and read Outcome again, to show that nothing is remembered from the first read.

The flags keep their names and their setters, so the assignments in CToBinary and CToXML compile and behave as before. The code in CTransformerToolExe that receives a CFileInformation can keep reading the flags, or move to the new property later; whether it currently separates warnings from a clean finish still has to be checked. The only other thing to touch is the comment on m_bErrors, which should point to the combined reading, since that is where the relation between the two flags is explained.

@@ -9,11 +9,25 @@
 {
     public class CFileInformation
     {
+        #region TYPES
+
+        /// <summary>
+        /// How a transformation ended, as told by Errors and ErrorsWarningsGenerated together.
+        /// </summary>
+        public enum EOutcome
+        {
+            Clean,
+            WarningsOnly,
+            Failed
+        }
+
+        #endregion
+
         #region VARIABLES
 
         /// <summary>
         /// True only for error statuses; a warnings-only finish leaves this false while
-        /// ErrorsWarningsGenerated is true.
+        /// ErrorsWarningsGenerated is true. Outcome reads the two flags together.
         /// </summary>
         private bool m_bErrors;
         private bool m_bErrorsWarningsGenerated;
@@ -42,6 +56,23 @@
             set { m_bErrorsWarningsGenerated = value; }
 		}
 		
+		/// <summary>
+		/// Worked out from the two flags on each read. Errors is checked first, so a result with
+		/// Errors set is Failed whatever ErrorsWarningsGenerated says.
+		/// </summary>
+		public EOutcome Outcome
+		{
+			get
+			{
+				if (m_bErrors)
+				{
+					return EOutcome.Failed;
+				}
+
+				return m_bErrorsWarningsGenerated ? EOutcome.WarningsOnly : EOutcome.Clean;
+			}
+		}
+
 		public uint SizeInFlash
 		{
 			get { return m_iSizeInFlash; }
